The HUD overlay can only be faded one way. Once the screen is covered, the HUD offers nothing to bring the picture back gradually, so a scene cannot open from a covered screen. Please add that.

Overlay fades should also behave predictably:
- alpha never ends beyond its target when frames are uneven;
- when a second fade starts, it takes over and the earlier one ends early;
- a fade under way stands still while the game is paused, though one started during a pause still runs.

Otherwise the existing fade keeps its values, and a zero duration still changes nothing.

Today Fade adds Time.deltaTime to a local time and writes time / fade_duration into the overlay's alpha until time reaches fade_duration. That quotient only rises, so the single routine the HUD has can cover the screen but never uncover it. Anyone who wants to open a scene from a covered screen has to write to the public overlay image themselves and repeat the same loop with the sign turned round.

The loop also has a loose end. The condition is checked before time is advanced, and nothing limits time after the addition. Fade(1) with frames of 0.4 seconds writes 0.4, then 0.8, and then, because 0.8 is still below 1, about 1.2. An alpha over 1 probably looks the same as 1 on screen, but it is a wrong value to start a return fade from, and the same overshoot in the falling direction would give a negative alpha. So the limit belongs in the shared loop before a second direction exists. With time held to fade_duration, the third step writes 1. The documented case of 2 seconds with 0.5-second frames still gives 0.25, 0.5, 0.75 and 1.

With two directions, overlap becomes a real concern. Each running Fade has its own time and its own copy of the colour, and nothing tells it that another has started. A covering fade and a clearing fade running together would both write the alpha every frame, and the picture would flicker between the two until the shorter one ended. The sensible rule is that the newest request wins.

I could keep a coroutine handle and stop it, but Fade hands back an IEnumerator and leaves the starting to the caller. The HUD never sees a handle, and the coroutine may well be running on some other object. A counter fits this shape better: each fade takes the next number when it first runs, and after each yield it compares its number with the latest. If they differ, it breaks before it writes again. The consequence is that a caller waiting on the replaced fade carries on early instead of waiting the full duration. I think that is right, since that fade no longer has anything to finish, but it is a visible difference and the task states it.

Pausing is the other gap. OnPause hides the player UI and opens the dialog, and neither it nor OnUnpause says anything to a fade. Whether Time.deltaTime is zero during a pause depends on PauseManager, which I would have to check. If it is not, a fade completes behind the dialog and whatever waits on it proceeds while the game is meant to be stopped. A flag set in these two methods makes the HUD hold its own fades either way. AdventureUI overrides both methods and calls the base versions, so it gets this without any change.

Holding every fade during a pause would go too far, though. A choice made in the pause dialog could reasonably start a fade to leave the scene, and that fade would then wait for an unpause that may never come. So a fade that begins while the game is paused ignores that pause. I drop the exemption as soon as it sees the game running again, so a later pause holds it like any other. If time itself is stopped during a pause, such a fade still stands still, just as it does now.

The two directions differ in where they start. Fade must keep starting from 0, because its current values do not depend on the overlay's alpha and callers may rely on them. The clearing fade, which I call Reveal, starts from whatever alpha the overlay has. After a full cover, 2 seconds with 0.5-second frames gives 0.75, 0.5, 0.25 and 0. If it interrupts a cover at 0.5, the same frames give 0.375, 0.25, 0.125 and 0, with no jump to full cover first. The starting alpha has to be read when the routine first runs, not when the enumerator is created, which is why the shared routine takes a direction and not a start value.

Zero duration needs a little care. Today the loop is skipped entirely and the overlay is untouched. If a zero-length fade still took a number, it would silently cancel a fade in progress, so it has to leave before doing so. I considered letting Reveal jump straight to clear at zero, but two neighbouring methods with opposite answers to the same argument would be a trap, and a caller who wants an instant change can set the overlay colour directly.

Fade keeps its name, parameter and return type, so existing calls compile as before. It still writes its first step as soon as it is started and still yields once per frame, including after the last step, so an undisturbed fade ends at the same moment as today.

Tests should pin both documented sequences, the 0.4-second case ending at exactly 1, and a reveal that begins partway through a cover, checking that the older routine ends without writing again. For pausing, they should check that alpha stays put between OnPause and OnUnpause while frames pass and then continues from the same value, and that a fade started during the pause still advances. A zero-length fade beside a running one should leave the running one to finish.

@@ -6,6 +6,7 @@
 /// Base for the in-game HUD and a single global instance. OnEnable sets Instance and destroys a
 /// second one; Awake registers with PauseManager and OnDestroy unregisters. Pausing hides the
 /// player UI and shows the pause dialog, and closing that dialog unpauses the game.
+/// The overlay can be faded in and cleared again: the newest fade wins, and a pause holds it.
 /// </summary>
 public abstract class IngameUI : MonoBehaviour, IPausable
 {
@@ -17,6 +18,12 @@
     public Countdown countdown;
 
     public UIContinue pressToContinue;
+
+    // Number of the newest overlay fade. A running fade with an older number has been replaced.
+    private int latestFadeId = 0;
+
+    // True between OnPause and OnUnpause; running fades stand still meanwhile.
+    private bool isPaused = false;
 
     public static IngameUI Instance { get; private set; }
 
@@ -55,24 +62,63 @@
     public abstract void InitializePlayer(Player player);
 
     /// <summary>
-    /// Raises the overlay's alpha from its running time: a 2-second fade with 0.5-second frames
-    /// gives 0.25, 0.5, 0.75 and 1. A duration of 0 changes nothing.
+    /// Covers the screen by raising the overlay's alpha from 0 to 1: a 2-second fade with
+    /// 0.5-second frames gives 0.25, 0.5, 0.75 and 1. A duration of 0 changes nothing.
+    /// Replaces a fade that is still running, which then ends early.
     /// </summary>
     public IEnumerator Fade(float fade_duration)
     {
+        return RunFade(false, fade_duration);
+    }
+
+    /// <summary>
+    /// Clears the screen by lowering the overlay's alpha from its present value to 0: from 1, a
+    /// 2-second fade with 0.5-second frames gives 0.75, 0.5, 0.25 and 0. A duration of 0 changes
+    /// nothing. Replaces a fade that is still running, which then ends early.
+    /// </summary>
+    public IEnumerator Reveal(float fade_duration)
+    {
+        return RunFade(true, fade_duration);
+    }
+
+    private IEnumerator RunFade(bool reveal, float fade_duration)
+    {
+        // Leaving before taking a number keeps an empty fade from replacing a running one.
+        if(fade_duration <= 0.0f)
+            yield break;
+
+        int fade_id = ++this.latestFadeId;
+        // A fade started during a pause must not wait for that pause to end.
+        bool ignore_pause = this.isPaused;
+
         float time = 0.0f;
         Color color = overlay.color;
+        float from = reveal ? color.a : 0.0f;
+        float to = reveal ? 0.0f : 1.0f;
         while(time < fade_duration)
         {
-            time += Time.deltaTime;
-            color.a = (time / fade_duration);
+            // Once the game has run again, the next pause holds this fade too.
+            ignore_pause = ignore_pause && this.isPaused;
+            if(ignore_pause || !this.isPaused)
+                time += Time.deltaTime;
+
+            // The last frame rarely lands on the duration exactly.
+            if(time > fade_duration)
+                time = fade_duration;
+
+            color.a = from + (to - from) * (time / fade_duration);
             overlay.color = color;
             yield return null;
+
+            // A newer fade owns the overlay now.
+            if(fade_id != this.latestFadeId)
+                yield break;
         }
     }
 
     public virtual void OnPause()
     {
+        this.isPaused = true;
         this.playerUIContainer.SetActive(false);
         this.pauseDialog.gameObject.SetActive(true);
         // Removing first keeps exactly one listener across repeated pauses.
@@ -84,6 +130,7 @@
     {
         this.pauseDialog.gameObject.SetActive(false);
         this.playerUIContainer.SetActive(true);
+        this.isPaused = false;
     }
 
     #region Event listeners
